A ranked player's own row on the star ranking shows only their rank number and star count. Rewards are paid by rank band, so a player sitting just outside a better band has no way to tell from the row. Show next to the player's rank how many places they still need to climb to reach the next better band, and keep today's text for players already in the best one.

When the player counts as ranked, the row hides NotInRank, shows InRank and writes one string into the Rank label: a fixed prefix followed by rankItem.RankIdx. The star count goes into its own label. Nothing there relates the rank to the reward bands, although this class already reads StageStarRankRewardsCfg and treats an entry's EndIndex as the last rank of a band. So the data for a useful hint is at hand, and only the text is missing.

The number I need is the distance from the current rank to the end of the nearest better band. A band is better and not yet reached exactly when its EndIndex is smaller than the rank, and the nearest of those is the one with the largest EndIndex. I filter by the current IsDiff flag as well, because normal and difficult rankings have their own entries and mixing them would give a wrong target. I sort by EndIndex instead of trusting the order of the config list, since a misplaced entry would otherwise produce a plausible but wrong number. The comparison has to be strict: a player whose rank equals EndIndex is already inside that band.

Take bands ending at 3, 10 and 50. Rank 12 gives "你的排名： 12" today. With the hint, the nearest better end is 10, so the label reads "你的排名： 12（再升2名可进入更高奖励档）". Rank 10 belongs to the second band, so its target is 3 and the hint says 7 places. Rank 3 has no smaller EndIndex, the distance is 0, and the label stays "你的排名： 3" as now. The same happens when no entry exists for the current difficulty, because the query finds nothing and the plain text is used.

I considered putting the hint in a label of its own, but that needs a new child object in the prefab, and the row would break wherever that object is absent. Appending to the existing Rank label keeps this in code. The cost is a longer string, so the label's width and overflow setting in the prefab still have to be checked with a two-digit rank and a two-digit distance. The wording sits in a constant with a placeholder, in Chinese like the prefix. StarRankPanel keeps calling FillRankingSelf with the same argument, and the text is rebuilt on every fill that shows InRank, so an old hint cannot stay visible after the rank changes.

A test should pin down the boundaries: a rank equal to a band's EndIndex, the rank directly after it (distance 1), a rank in the best band, and an empty config for the difficulty. It is also worth feeding the entries in shuffled order and adding entries of the other difficulty with a closer EndIndex, to show that neither affects the number. The star count label should still receive rankItem.RankValue in all of these cases.

@@ -66,7 +66,7 @@
             {
                 NotInRank.SetActive(false);
                 InRank.SetActive(true);
-                UI.View.SetLabelText(Rank, "你的排名： " + rankItem.RankIdx);
+                UI.View.SetLabelText(Rank, GetRankText());
                 // RankValue is shown as the star count.
                 UI.View.SetLabelText(StarNum, rankItem.RankValue.ToString());
             }
@@ -106,6 +106,38 @@
             return stageStarRankRewardsCfg == null ? MaxRankToShow : stageStarRankRewardsCfg.EndIndex;
         }
 
+        /// <summary>
+        /// Appended to the rank while a better reward band is still ahead; {0} is the number of
+        /// places to climb.
+        /// </summary>
+        private const string BetterBandHint = "（再升{0}名可进入更高奖励档）";
+
+        /// <summary>
+        /// Returns the rank line, with the distance to the next better reward band if there is one.
+        /// </summary>
+        private string GetRankText()
+        {
+            var rankText = "你的排名： " + _mRank;
+            var places = GetPlacesToBetterBand();
+            return places > 0 ? rankText + string.Format(BetterBandHint, places) : rankText;
+        }
+
+        /// <summary>
+        /// Returns how many places the player must climb to enter the next better reward band, or 0
+        /// when the rank is already in the best band or no band is configured.
+        /// </summary>
+        private int GetPlacesToBetterBand()
+        {
+            var isDiff = Singleton<ChapterMgr>.Instance.IsDiff;
+            // EndIndex is the last rank of a band, so a rank equal to it is already inside. Example:
+            // with bands ending at 3, 10 and 50, rank 12 needs 2 places and rank 10 needs 7.
+            var betterBand = CfgGenericity<StageStarRankRewardsCfg>.GetAllList()
+                .Where(t => t.IsDiff == isDiff && t.EndIndex < _mRank)
+                .OrderByDescending(t => t.EndIndex)
+                .FirstOrDefault();
+            return betterBand == null ? 0 : _mRank - betterBand.EndIndex;
+        }
+
         private void Destroy()
         {
             RemoveDelegate();
